The beast's target-picking task repeats itself. Each message handler spells out its own pause and actor checks, and the exit-fight handler tests for pause although the handler it forwards to tests again. The enemy check, the fight-state lookup, the bare blackboard slot number for the target id and the dropping of the cached enemy are each written out more than once. The delayed switch goes through a general callback with only one purpose, and restoring the cached enemy is deeply nested. State each rule once and flatten the logic, so that later changes cannot drift apart. Behaviour must stay exactly the same.

The four message handlers in this task decide when the beast gains or loses a fight target, and they all open the same way. Each one returns if m_IsPause is set, and three of them then return if the actor in the message is not the one they care about. Only after that does a handler reach the line or two that make it different from its neighbours. The real work is small and the ceremony around it is large.

ExitFighting is the clearest case of waste. It checks m_IsPause, then picks between m_self and the actor from the message, and calls LurkingBuff in both branches. LurkingBuff checks m_IsPause as its first step. Nothing between the two checks can change the flag, so the outer one decides nothing. The whole body is really one call with a chosen argument: m_self when the message carries null, otherwise the actor cast to NS_Actor.IActor. A conditional expression says that directly.

CastUniqueSkill and GetFollowHitSkillInfo share a second rule: the target must be non-null and m_self.IsEnemy must accept it before SetTarget runs. The only intended difference is the cooldown, since the beast's own unique skill passes false for isNeedWait and the follow target's skill takes the default of true. I put that rule in a small SetEnemyTarget method that takes the flag explicitly, so each handler is left with its own filter and one call.

There is one asymmetry I have to respect. CastUniqueSkill also tests m_self for null, while GetFollowHitSkillInfo goes straight to m_self.IsEnemy. If I moved the null test into the shared method, the follow handler would silently ignore a case in which it throws today. So the test stays in CastUniqueSkill, as part of its opening guard. With a null m_self that handler does nothing before and after: a non-null actor fails the comparison today, and a null actor passes it but is stopped by the later m_self test.

LurkingBuff ends up with a single guard: paused, not this beast, or not fighting. The order of the tests is the same as now, so the blackboard is still read only after the first two have passed. The fight flag lookup with its default of false also appears at the top of SetTarget, so I give it a name, IsFighting, and use it in both places. The three clearing steps keep their order: cache entry first, then the target id, then the flag.

The target id lives in ULong slot 20, and that bare number appears in LurkingBuff, in SetTarget and in the write of a new target. A reader has to infer that all of these mean the same slot, and a typo in one would leave the beast comparing against a stale id. I use a private constant, TargetIdSlot, with the same value. Being an int constant, it converts wherever the literal 20 does, and being private and const it should not appear among the task's editable fields. The slot itself must not move, because other beast behaviours probably read it.

Dropping the cached enemy is also written twice, once in LurkingBuff and once in InitRecordEnemy, each time reaching through Framework.GameKernel for the beast system and passing m_FollowTarget.GetID(). RemoveCachedEnemy holds that call. I considered keeping the beast system in a field, which would shorten more lines, but that would change when it is fetched, and I have no reason to take on that question here. Asking for it at each use keeps the present timing.

The delayed switch is more general than it needs to be. SetTarget builds a lambda that calls WriteFightTarget with the target, StartTimer passes it along as a System.Action, and Timer checks it for null before calling it. The call in SetTarget hands over a lambda that is never null. Passing the target itself through StartTimer and Timer states what the timer is for, and the null check has nothing left to guard. The target is a parameter that the lambda merely captures, so handing it over as an argument delivers the same actor after the wait.

InitRecordEnemy nests three levels deep before it reaches its one real decision. I turn the missing follow target and the missing cache entry into one early return, and the cached id with no live actor into another. The short-circuit matters here: m_FollowTarget must be tested before GetID is called on it, so it comes first in the condition. What remains is the choice between setting the enemy again and forgetting it, at a single level.

To check the fight-clearing path with values, suppose the beast is fighting, slot 20 holds 57, and an exit message arrives with a null actor. Today ExitFighting passes its pause check, calls LurkingBuff with m_self, and that method removes the cache entry, writes 0 to the slot and sets the flag to false. Under the new lines the conditional picks m_self, the combined guard lets it through, and the same three writes happen in the same order. If the task is paused, the old code returns in ExitFighting and the new code returns in LurkingBuff; in both cases the slot still holds 57.

For the restore path, take m_MaxFightDis as 20 and a live cached enemy 25 units away. Both versions find the distance test false, never ask CommonFilter, and remove the cache entry. At 12 units with CommonFilter returning false, both call SetTarget with the default wait. At exactly 20 the strict comparison fails and the entry is dropped, now as before. A cached id for which GetActor returns null still leaves the entry in place, which is why that case gets its own return and does not fall into the removal branch.

I leave the cooldown branches in SetTarget alone apart from the timer call. It is tempting to fold them further, but the branch for a wait that has not yet passed and the immediate one have different duties towards a pending switch, and merging them could change which target wins. The wait is still m_ChangeCD minus the elapsed time: with a cooldown of 3 and 1.5 seconds elapsed, Timer waits 1.5 seconds and then writes the target, and StartTimer still stops an earlier timer first.

The remaining risk is a small slip in a combined condition, so tests should pin the handlers' outcomes and not their shape. Worth covering are an exit message with a null actor, with this beast and with another beast, each of them both paused and running; a unique skill cast by this beast during a fight, which switches at once; and a follow target's skill inside the cooldown, which switches only after the wait. A friendly or null target should change nothing through either skill handler.

For restoring, the cases are no follow target, no cached entry, a cached id without a live actor, an enemy in range and one out of range, with a check that only a live but unsuitable enemy loses its entry. None of this alters a public field, a message name or a handler signature, so behaviour trees that use the task should need no attention. What the beast does in play stays as it is; what improves is that each rule now has one place to be read and changed.

@@ -31,6 +31,9 @@
     //距离
     public string SDistance = "Distance";
 
+    //战斗目标id在黑板中的槽位
+    private const int TargetIdSlot = 20;
+
     private NS_Actor.IActor m_FollowTarget;
     private float m_ChangeCD;
     private float m_MaxFightDis;
@@ -114,82 +117,63 @@
 
     private void ExitFighting(object actor)
     {
-        if (m_IsPause)
-        {
-            return;
-        }
-        if (actor == null)
-        {
-            // A null actor means the exit applies to this beast itself.
-            LurkingBuff(m_self);
-        }
-        else
-        {
-            LurkingBuff(actor as NS_Actor.IActor);
-        }
+        // A null actor means the exit applies to this beast itself. LurkingBuff checks the pause.
+        LurkingBuff(actor == null ? m_self : actor as NS_Actor.IActor);
     }
 
         private void CastUniqueSkill(object actor, object skillId, object targetactor)
         {
-            if (m_IsPause)
-            {
-                return;
-            }
             // Only this beast's own unique skill counts here, and it sets the target without the
             // switch cooldown.
-            if (actor as NS_Actor.IActor != m_self)
-            {
-                return;
-            }
-            NS_Actor.IActor target = targetactor as NS_Actor.IActor;
-            if (m_self != null && target != null && m_self.IsEnemy(target))
-            {
-                SetTarget(target, false);
-            }
+            if (m_IsPause || m_self == null || actor as NS_Actor.IActor != m_self)
+            {
+                return;
+            }
+            SetEnemyTarget(targetactor as NS_Actor.IActor, false);
         }
 
         private void LurkingBuff(NS_Actor.IActor actor)
         {
-            if (m_IsPause)
-            {
-                return;
-            }
-            if (m_self != actor)
-            {
-                return;
-            }
-
             // Clears the cache entry, the target id and the fight flag, but only while the beast
             // is fighting.
-            if (m_blackBoard.GetBool(SFightingState, false))
-            {
-                Framework.GameKernel.GetAIBeastSystem().RemoveCacheTarget(m_FollowTarget.GetID());
-                m_blackBoard.SetULong(20, 0);
-                m_blackBoard.SetBool(SFightingState, false);
-            }
+            if (m_IsPause || m_self != actor || !IsFighting())
+            {
+                return;
+            }
+            RemoveCachedEnemy();
+            m_blackBoard.SetULong(TargetIdSlot, 0);
+            m_blackBoard.SetBool(SFightingState, false);
         }
 
         private void GetFollowHitSkillInfo(NS_Actor.IActor attacker, uint skillId, NS_Actor.IActor targetActor)
         {
-            if (m_IsPause)
-            {
-                return;
-            }
-            if (m_FollowTarget != attacker)
-            {
-                return;
-            }
-            if (targetActor != null && m_self.IsEnemy(targetActor))
-            {
-                SetTarget(targetActor);
+            if (m_IsPause || m_FollowTarget != attacker)
+            {
+                return;
+            }
+            SetEnemyTarget(targetActor, true);
+        }
+
+        //是否处于战斗状态
+        private bool IsFighting()
+        {
+            return m_blackBoard.GetBool(SFightingState, false);
+        }
+
+        //只把敌人设置为目标
+        private void SetEnemyTarget(NS_Actor.IActor target, bool isNeedWait)
+        {
+            if (target != null && m_self.IsEnemy(target))
+            {
+                SetTarget(target, isNeedWait);
             }
         }
 
         //设置目标
         private void SetTarget(NS_Actor.IActor target, bool isNeedWait = true)
         {
-            bool fightState = m_blackBoard.GetBool(SFightingState, false);
-            ulong fightTargetId = m_blackBoard.GetULong(20, 0);
+            bool fightState = IsFighting();
+            ulong fightTargetId = m_blackBoard.GetULong(TargetIdSlot, 0);
             // Ignored when there is no target, when it already is the current fight target, or
             // when the config's isPetLock is 1 and the target is a beast.
             if (target == null || (target.GetID() == fightTargetId && fightState) || (Framework.GameKernel.GetAIBeastSystem().GetPetBattle().isPetLock == 1 &&
@@ -209,10 +193,7 @@
                 }
                 else
                 {
-                    StartTimer(m_ChangeCD - currentTime, () =>
-                    {
-                        WriteFightTarget(target);
-                    });
+                    StartTimer(m_ChangeCD - currentTime, target);
                 }
             }
             else
@@ -232,7 +213,7 @@
             if (!NS_AI.AICommon.CommonFilter(target))
             {
                 AimPosition.Value = target.GetPosition();
-                m_blackBoard.SetULong(20, target.GetID());
+                m_blackBoard.SetULong(TargetIdSlot, target.GetID());
                 float disTemp = Vector3.Distance(m_self.GetPosition(), AimPosition.Value);
                 // Floors the distance at 0.1: 0.03 becomes 0.1, while 5 stays 5.
                 disTemp = Mathf.Clamp(disTemp, 0.1f, disTemp);
@@ -251,34 +232,40 @@
         private void InitRecordEnemy()
         {
             ulong recordEnemyID = 0;
-            if (m_FollowTarget == null)
-            {
-                return;
-            }
-            // No cached entry, or a cached id with no live actor, leaves everything unchanged.
-            if (Framework.GameKernel.GetAIBeastSystem().TryGetCacheTarget(m_FollowTarget.GetID(), out recordEnemyID))
-            {
-                NS_Actor.IActor enemy = LevelActorMgr.Instance.GetActor(recordEnemyID);
-                if (enemy != null)
-                {
-                    // A cached enemy closer than m_MaxFightDis that passes the filter is set again
-                    // through SetTarget; otherwise the cache entry is dropped.
-                    if (Vector3.Distance(m_self.GetPosition(), enemy.GetPosition()) < m_MaxFightDis && !NS_AI.AICommon.CommonFilter(enemy))
-                    {
-                        SetTarget(enemy);
-                    }
-                    else
-                    {
-                        Framework.GameKernel.GetAIBeastSystem().RemoveCacheTarget(m_FollowTarget.GetID());
-                    }
-                }
-            }
-        }
-
-        private void StartTimer(float waitTime, System.Action callback)
+            // No follow target, no cached entry, or a cached id with no live actor, leaves
+            // everything unchanged.
+            if (m_FollowTarget == null ||
+                !Framework.GameKernel.GetAIBeastSystem().TryGetCacheTarget(m_FollowTarget.GetID(), out recordEnemyID))
+            {
+                return;
+            }
+            NS_Actor.IActor enemy = LevelActorMgr.Instance.GetActor(recordEnemyID);
+            if (enemy == null)
+            {
+                return;
+            }
+            // A cached enemy closer than m_MaxFightDis that passes the filter is set again
+            // through SetTarget; otherwise the cache entry is dropped.
+            if (Vector3.Distance(m_self.GetPosition(), enemy.GetPosition()) < m_MaxFightDis && !NS_AI.AICommon.CommonFilter(enemy))
+            {
+                SetTarget(enemy);
+            }
+            else
+            {
+                RemoveCachedEnemy();
+            }
+        }
+
+        //移除跟随兽对应的缓存敌人
+        private void RemoveCachedEnemy()
+        {
+            Framework.GameKernel.GetAIBeastSystem().RemoveCacheTarget(m_FollowTarget.GetID());
+        }
+
+        private void StartTimer(float waitTime, NS_Actor.IActor target)
         {
             StopTimer();
-            m_Cor = Owner.StartCoroutine(Timer(waitTime, callback));
+            m_Cor = Owner.StartCoroutine(Timer(waitTime, target));
         }
 
         private void StopTimer()
@@ -290,13 +277,10 @@
             }
         }
 
-        private IEnumerator Timer(float waitTime, System.Action callback)
+        private IEnumerator Timer(float waitTime, NS_Actor.IActor target)
         {
             yield return new WaitForSeconds(waitTime);
-            if (callback != null)
-            {
-                callback();
-            }
+            WriteFightTarget(target);
             // Clearing the handle tells StopTimer there is nothing left to stop.
             m_Cor = null;
         }
